CancelPendingActions does not reach every action that is still pending. An action queued with a due time is untouched by it and runs later anyway, and its Exited handle stays unset until then. A normal action that a drain has already taken off its queue, while high-priority actions run ahead of it, also escapes, and it is lost for good if one of those throws. After a cancel, PendingActionsEvent can go on signaling work that is gone. Cancelling should cover everything not yet started, complete those items at once, and leave the signal matching what is queued.

CancelPendingActions reads as a promise that what was pending will not run. At present it keeps that promise only for items sitting in PendingActions or HighPriorityPendingActions at that moment: it empties both queues, calls Cancel on each item and sets its _Exited. An item can be pending in two other places, and neither of them is touched.

The first is the timer. When QueueAction gets a due time, it builds an ActionTimer, subscribes ActionTimer_Elapsed and calls Start, and after that the dispatcher holds no reference to it. The item is in neither queue until the timer fires, so a cancel during the delay has no way to find it. The handler then hands the item to EnqueueAction as if nothing had happened.

Take an action queued with a due time of 500 ms and a call to CancelPendingActions 100 ms later. Under the present lines both TryDequeue loops find nothing and the item is neither marked nor signaled. At about 500 ms it enters its queue, PendingActionsEvent is set, and the next drain runs it. With the new lines the cancel at 100 ms finds the timer in a list, stops it, marks the item canceled and sets its _Exited, so a thread waiting on that item is released then and nothing enters a queue at 500 ms.

The second place is the drain itself. The normal loop calls TryDequeue first and only afterwards checks whether high-priority items are waiting. While those run, the normal item exists only in a local variable. A cancel in that window misses it, and it starts right after the high-priority work ends, even though it had not begun when the cancel came.

That ordering has a worse consequence. Suppose N1 and N2 are normal items and N1 queues a high-priority H that throws. The present loop finishes N1, dequeues N2, then runs H. If the exception leaves InvokeHighPriorityPendingActions, as it probably does, the loop is abandoned with N2 in hand: it is in no queue, never executes, and nothing sets its _Exited. With the new order H runs while N2 is still in PendingActions, so N2 survives, the finally block sees it and sets PendingActionsEvent again.

For the drain I therefore only move the dequeue below the high-priority check. The loop condition becomes PendingActions.Any(), and a failed TryDequeue inside it breaks out, which covers a cancel or another consumer emptying the queue in between. I keep a condition on the normal queue deliberately, rather than looping until both queues are empty: today a high-priority item queued by the last normal item is left for the next drain, and there is no reason to alter that here.

For delayed actions the dispatcher needs to know its timers, so I add a list of ActionTimer objects and a lock. One alternative is a single timer over a schedule sorted by due time. That would bring its own clock arithmetic and re-arming, and would have to reproduce how Timer.Change treats unusual values. One timer per item already works; what is missing is only a record of them. Another alternative is a generation number bumped on every cancel and compared on firing, but then a canceled item would still have its _Exited set only when its delay runs out, which is half of the problem.

The race between a firing timer and a cancel decides the details. Disposing a threading timer does not recall a callback that is already under way, so membership in the list is what counts: ActionTimer_Elapsed removes its timer under the lock and, if it is no longer there, returns without enqueueing. The move into the queue happens inside the same lock. If the lock were released between the two steps, a cancel could look at the list and the queues and miss the item in both. CancelPendingActions accordingly handles delayed actions first and queues second, so an item that has just moved is caught in its queue.

The lock must never be held while foreign code runs. An invoker may well execute the drain synchronously, and the actions in it can queue or cancel further work. So I split EnqueueAction into the part that picks a queue and the part that signals and asks for a drain, and the timer handler does the second part after leaving the lock. For the same reason the cancel copies the list and clears it under the lock, then stops timers and sets handles outside.

Starting a timer also has an ordering trap. If it were listed after Start without protection, a very short due time could fire first, find itself unlisted and drop its action silently. Starting and listing both happen under the lock that the handler takes, so the handler waits for the entry. Starting before listing also means that a due time which Change rejects with an exception still reaches the caller as now and leaves no dead entry behind.

ActionTimer needs a way to be stopped, which means it has to keep its Timer. Once it has a field for that, TimerWrapper has no job left: the wrapper exists only so that the callback can reach a Timer created after the lambda. The field serves the same end, and the timer is still created disabled with -1, -1 and armed afterwards, so the callback cannot run before the field is assigned.

The signal is the last piece. The cancel loops empty the queues without touching PendingActionsEvent, so the handle stays set until some drain resets it, and a thread waiting on it wakes to find nothing. The finally block of the drain already does the right thing, reset and then set again if anything remains, so I share that step between both. An enqueue that overlaps it cannot lose its signal, because it sets the event after adding the item. The reverse is still possible: a cancel between the add and the set leaves one stray signal. That costs an empty drain at most, and I accept it.

Callers should need no adjustment. AsyncCommandHostBase queues its status, warning and error callbacks through its own dispatcher, and Dispatcher goes through MainThreadInstance; the QueueAction signatures they use stay as they are. What a caller can notice is what is asked for: delayed work no longer outlives a cancel, its _Exited is set early, a held normal item is no longer started or lost, and the event is cleared. An action that is already executing is still not interrupted, and the optional wait remains the way to learn that it has finished.

A test should queue an action with a delay of a few hundred milliseconds, cancel, check that its handle is set immediately, and then wait past the delay to see that it never runs and that no drain is requested for it. A second should let a delay expire normally for both priorities. Two more belong to the drain, with a dispatcher that has no invoker so that InvokePendingActions is called by hand: one where a high-priority action queued by N1 cancels everything and N2 must not run, and one where it throws and N2 must run on the next drain. A last one should check that PendingActionsEvent is unset after cancelling a queued item.

@@ -2,13 +2,16 @@
  * Queues parameterized actions into a normal queue and a high-priority concurrent queue, and
  * drains them later through InvokePendingActions. After every enqueue, the configured
  * ActionAsyncInvoker is asked to schedule that drain. Delayed actions are held by a one-shot
- * threading timer and enter a queue only when it fires. Each item is a PendingAsyncAction whose
- * Exited handle is set once it has run, thrown or been skipped as canceled. PendingActionsEvent
+ * threading timer, are listed in DelayedActions meanwhile, and enter a queue only when it fires.
+ * CancelPendingActions covers both queues and the delayed actions. Each item is a
+ * PendingAsyncAction whose Exited handle is set once it has run, thrown, been skipped as canceled
+ * or been dropped by CancelPendingActions. PendingActionsEvent
  * signals that work is queued, and InvokePendingActionsExited is reset while a drain runs and set
  * when it ends, which is what CancelPendingActions waits on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Brinenia.Framework.Android.Runtime;
@@ -29,10 +32,7 @@
 
 		private class ActionTimer
 		{
-			private class TimerWrapper
-			{
-				internal Timer Timer;
-			}
+			private Timer Timer;
 
 			internal PendingAsyncAction Action;
 
@@ -42,23 +42,29 @@
 
 			public void Start(TimeSpan DueTime)
 			{
-				TimerWrapper TimerWrapper = new TimerWrapper();
 				// The callback needs the Timer object, which does not exist yet when the lambda is
-				// built, so it reads it through the wrapper. The timer is created disabled (-1,
-				// -1) and armed only after the wrapper holds it, so it cannot fire before
-				// TimerWrapper.Timer is assigned.
-				Timer Timer = new Timer(delegate
+				// built, so it reads it from the field. The timer is created disabled (-1, -1) and
+				// armed only after the field holds it, so it cannot fire before Timer is assigned.
+				Timer = new Timer(delegate
 				{
 					// The timer disposes itself on its first and only firing, because the period
 					// passed to Change is -1 ms.
-					TimerWrapper.Timer.Dispose();
+					Timer.Dispose();
 					if (this.Elapsed != null)
 					{
 						this.Elapsed(this);
 					}
-				}, TimerWrapper, -1, -1);
-				TimerWrapper.Timer = Timer;
+				}, null, -1, -1);
 				Timer.Change(DueTime, TimeSpan.FromMilliseconds(-1.0));
+			}
+
+			/// <summary>
+			/// Keeps a started timer from firing. A callback that is already under way is not
+			/// recalled, so Elapsed can still be raised once after this returns.
+			/// </summary>
+			public void Stop()
+			{
+				Timer.Dispose();
 			}
 		}
 
@@ -85,6 +91,17 @@
 
 		public readonly ConcurrentQueue<PendingAsyncAction> HighPriorityPendingActions = new ConcurrentQueue<PendingAsyncAction>();
 
+		/// <summary>
+		/// Timers of the actions whose due time has not passed yet. Whoever removes a timer from
+		/// this list decides what happens to its action: it is either enqueued or canceled.
+		/// </summary>
+		private readonly List<ActionTimer> DelayedActions = new List<ActionTimer>();
+
+		/// <summary>
+		/// Guards DelayedActions. It is never held while an action or the invoker runs.
+		/// </summary>
+		private readonly object DelayedActionsLock = new object();
+
 		public static ActionDispatcher MainThreadInstance
 		{
 			get
@@ -109,24 +126,20 @@
 		}
 
 		/// <summary>
-		/// Dequeued items are marked canceled and get Exited set without running; TimeSpan.MaxValue
-		/// means wait with no timeout.
+		/// Cancels every action that has not started, whether it is queued or still waiting for its
+		/// due time. Such items are marked canceled and get Exited set without running;
+		/// TimeSpan.MaxValue means wait with no timeout.
 		/// </summary>
 		public bool CancelPendingActions(bool WaitForActionExit, TimeSpan WaitForActionExitTimeout)
 		{
 			// Stays true unless a timed wait runs out before the current drain finishes.
 			bool Result = true;
-			PendingAsyncAction ActionItem;
-			while (PendingActions.TryDequeue(out ActionItem))
-			{
-				ActionItem.Cancel();
-				ActionItem._Exited.Set();
-			}
-			while (HighPriorityPendingActions.TryDequeue(out ActionItem))
-			{
-				ActionItem.Cancel();
-				ActionItem._Exited.Set();
-			}
+			// Delayed actions go first: one that leaves the list just before this call is already
+			// in its queue and is caught there.
+			CancelDelayedActions();
+			CancelQueuedActions(PendingActions);
+			CancelQueuedActions(HighPriorityPendingActions);
+			UpdatePendingActionsEvent();
 			if (WaitForActionExit)
 			{
 				// TimeSpan.MaxValue selects the untimed WaitOne. An item already running is no
@@ -134,6 +147,46 @@
 				Result = ((!(WaitForActionExitTimeout != TimeSpan.MaxValue)) ? InvokePendingActionsExited.WaitOne() : InvokePendingActionsExited.WaitOne(WaitForActionExitTimeout));
 			}
 			return Result;
+		}
+
+		private void CancelDelayedActions()
+		{
+			ActionTimer[] ActionTimers;
+			lock (DelayedActionsLock)
+			{
+				ActionTimers = DelayedActions.ToArray();
+				DelayedActions.Clear();
+			}
+			// A timer that fires from here on finds itself unlisted and enqueues nothing.
+			foreach (ActionTimer ActionTimer in ActionTimers)
+			{
+				ActionTimer.Stop();
+				ActionTimer.Action.Cancel();
+				ActionTimer.Action._Exited.Set();
+			}
+		}
+
+		private static void CancelQueuedActions(ConcurrentQueue<PendingAsyncAction> Actions)
+		{
+			PendingAsyncAction ActionItem;
+			while (Actions.TryDequeue(out ActionItem))
+			{
+				ActionItem.Cancel();
+				ActionItem._Exited.Set();
+			}
+		}
+
+		/// <summary>
+		/// Resets PendingActionsEvent, then sets it again if any item is still queued. An enqueue
+		/// that overlaps this keeps its signal, because it sets the event after adding its item.
+		/// </summary>
+		private void UpdatePendingActionsEvent()
+		{
+			PendingActionsEvent.Reset();
+			if (PendingActions.Any() || HighPriorityPendingActions.Any())
+			{
+				PendingActionsEvent.Set();
+			}
 		}
 
 		public PendingAsyncAction QueueAction(string Origin, Action<object> Action, object Parameter = null, bool IsHighPriority = false)
@@ -159,7 +212,13 @@
 					IsHighPriorityAction = IsHighPriority
 				};
 				ActionTimer.Elapsed += ActionTimer_Elapsed;
-				ActionTimer.Start(DueTime);
+				// ActionTimer_Elapsed takes the same lock, so even a timer that fires at once finds
+				// itself listed. If Start rejects DueTime, nothing is listed.
+				lock (DelayedActionsLock)
+				{
+					ActionTimer.Start(DueTime);
+					DelayedActions.Add(ActionTimer);
+				}
 			}
 			return Result;
 		}
@@ -169,11 +228,29 @@
 			// Unsubscribing drops the timer's reference to this dispatcher once its single firing
 			// is handled.
 			ActionTimer.Elapsed -= ActionTimer_Elapsed;
-			EnqueueAction(ActionTimer.Action, ActionTimer.IsHighPriorityAction);
+			lock (DelayedActionsLock)
+			{
+				// No longer listed means that CancelPendingActions has taken the action.
+				if (!DelayedActions.Remove(ActionTimer))
+				{
+					return;
+				}
+				// Enqueued under the lock, so a concurrent cancel always finds the action either
+				// in the list or in its queue.
+				AddToQueue(ActionTimer.Action, ActionTimer.IsHighPriorityAction);
+			}
+			// Outside the lock, because the invoker may run the drain synchronously.
+			SchedulePendingActions();
 		}
 
 		private void EnqueueAction(PendingAsyncAction Action, bool IsHighPriority)
 		{
+			AddToQueue(Action, IsHighPriority);
+			SchedulePendingActions();
+		}
+
+		private void AddToQueue(PendingAsyncAction Action, bool IsHighPriority)
+		{
 			if (IsHighPriority)
 			{
 				HighPriorityPendingActions.Enqueue(Action);
@@ -182,6 +259,13 @@
 			{
 				PendingActions.Enqueue(Action);
 			}
+		}
+
+		/// <summary>
+		/// Signals that an item was queued and asks the invoker, if there is one, for a drain.
+		/// </summary>
+		private void SchedulePendingActions()
+		{
 			// Set after the enqueue, so a thread woken by PendingActionsEvent already finds the
 			// item in its queue.
 			PendingActionsEvent.Set();
@@ -212,11 +296,18 @@
 					return;
 				}
 				PendingAsyncAction ActionItem;
-				while (PendingActions.TryDequeue(out ActionItem))
-				{
+				while (PendingActions.Any())
+				{
+					// The next normal item stays queued while high-priority items run, so
+					// CancelPendingActions still reaches it and an exception does not lose it.
 					if (HighPriorityPendingActions.Any())
 					{
 						InvokeHighPriorityPendingActions();
+					}
+					// The queue may have been emptied meanwhile, for example by a cancel.
+					if (!PendingActions.TryDequeue(out ActionItem))
+					{
+						break;
 					}
 					if (!ActionItem.IsCanceled)
 					{
@@ -242,12 +333,8 @@
 			}
 			finally
 			{
-				// Reset after the drain, then set again if any item is still queued.
-				PendingActionsEvent.Reset();
-				if (PendingActions.Any() || HighPriorityPendingActions.Any())
-				{
-					PendingActionsEvent.Set();
-				}
+				// After the drain, the event stays set only if any item is still queued.
+				UpdatePendingActionsEvent();
 				// Set last, so a thread waiting in CancelPendingActions wakes only after
 				// PendingActionsEvent reflects what is left.
 				InvokePendingActionsExited.Set();
